The defence panel only works when its list of defence buttons has exactly four entries, one per defence type after None. With fewer, setup fails partway: the panel is never hidden and its bar and start position are never set. With more, the surplus entries never get a type, name or cost. They can be offered as free defences, and pressing them can raise a parse error or send a meaningless choice. The panel should cope with a list of any length. It should set up the buttons it has, never offer unconfigured ones, and ignore button ids that match no configured defence.

The setup loop in Start runs i from 1 while i is below m_CountDefenceTypes, which is 5, so it touches m_defences[0] through m_defences[3] without ever looking at the list's length. m_defences is a public list filled in the inspector, so its length is whatever the scene says. It does not have to match the enum. The class comment already admits that the list needs at least four entries, but nothing enforces that.

If the list is short, say three entries, the fourth pass reads m_defences[3] and throws an out-of-range exception. Unity logs it and abandons the rest of Start. UpdateBar is never called, m_initialPos stays at zero, and the final SetActive(false) never runs. The panel therefore stays on screen in a half-built state, and a later Deactive would move it to the origin.

A long list fails differently. With five entries, the fifth is never given a type, a translated name, a cost or a collider id. ActiveDefense, however, walks the whole of m_defences. The fifth entry's m_staminaRequired is probably still the default zero, so it passes the "cost fits in m_MaxEnergy" test for any non-negative energy. It is then activated, coloured as available and given this panel as its collider target. Pressing it sends whatever id the prefab carried. If that id is empty, int.Parse throws a FormatException. If it happens to be a number, the entry becomes m_selected with a type that was never set, and Go would pass that type on.

I want one definition of "how many entries are real buttons" that every method agrees on. That number is the list length capped at the four types that have buttons. I make it a computed property rather than a field set in Start. ActiveDefense and OnButtonPress then get the right answer no matter the call order, and nothing has to be kept in sync.

In Start the loop runs i from 1 to that count inclusive. For the normal four-entry list the count is 4, so i still covers 1 through 4 and each button i-1 still gets type i, exactly as before. A three-entry list sets up Basic, Protect and Evade, and Counter simply has no button. Entries past the count are hidden after the loop and the UpdateBar call, before the start position is recorded.

I considered checking for a type of None in ActiveDefense instead of using the index. However, the type on the info panel is a serialized public field, so a prefab could carry any value there, and that check would not be reliable. The index against the capped count is exact, because Start assigns types to precisely those entries. So in ActiveDefense any entry at or beyond the count is marked inactive and has its collider switched off, and the loop moves on before the energy test. Those entries never receive the affordable colouring or the target.

OnButtonPress gets the same boundary. The numeric branch parses the id with TryParse and returns quietly if it does not parse or lies outside 0 to count-1. A stray or empty id then does nothing instead of throwing, and an index past the configured buttons can no longer become the selection. The "Go" branch is untouched. Valid ids "0" to "3" on a four-entry list behave exactly as today, including toggling off the current choice and refreshing the bar.

The class comment says the list needs at least four entries, which stops being a requirement, so I rewrite it to describe the new behaviour. The comment above the Start loop also gains a sentence about short lists. The m_CountDefenceTypes constant and everything named from other files stay as they are.

For two examples, take m_MaxEnergy of 3 and a five-entry list. Today the fifth entry shows as available with cost 0 and can be pressed. Afterwards it is hidden in Start, and ActiveDefense leaves its collider off. Any id "4" or "" that reaches OnButtonPress is ignored. With a three-entry list, Start used to throw at i = 4 and leave the panel visible. Now it builds three buttons, updates the bar, records the position and hides the panel as intended.

A test should pin down several things. A four-entry list must produce the same types, ids and availability as before. A three-entry list must finish Start with the panel inactive. With a five-entry list, the extra entry must be inactive after ActiveDefense. OnButtonPress must survive "", "abc", "-1" and "4" without changing m_selected.

@@ -9,10 +9,20 @@
 public class ChooseDefencePanel : MonoBehaviour
 {
     /// <summary>
-    /// The loop in Start runs i from 1 to 4, so only the first four DefenceType values after None
-    /// (Basic, Protect, Evade, Counter) get a button; m_defences needs at least four entries.
+    /// The loop in Start runs i from 1 to 4 at most, so only the first four DefenceType values after
+    /// None (Basic, Protect, Evade, Counter) get a button. A shorter m_defences list leaves the later
+    /// types without a button; entries past the fourth are hidden and never offered.
     /// </summary>
     private const int m_CountDefenceTypes = 5;
+
+    /// <summary>
+    /// Number of m_defences entries that get a defence type in Start: the list length, capped at
+    /// the four types that have buttons.
+    /// </summary>
+    private int ConfiguredDefenceCount
+    {
+        get { return Mathf.Min(m_defences.Count, m_CountDefenceTypes - 1); }
+    }
 
     public enum DefenceType
     {
@@ -109,8 +119,10 @@
 
         Transform attackScroll = transform.FindChild("ScrollAttack");
 
-        // Button i-1 gets type i, because None is 0 and has no button.
-        for (int i = 1; i < m_CountDefenceTypes; ++i)
+        // Button i-1 gets type i, because None is 0 and has no button. A list shorter than four
+        // only sets up the buttons it has.
+        int configured = ConfiguredDefenceCount;
+        for (int i = 1; i <= configured; ++i)
         {
             GameObject go = m_defences[i - 1].gameObject;
             go.transform.parent = attackScroll;
@@ -144,6 +156,13 @@
         }
 
         UpdateBar();
+
+        // Entries past the fourth have no defence type, name or cost of their own, so they stay
+        // hidden instead of showing up as an unnamed button.
+        for (int i = configured; i < m_defences.Count; ++i)
+        {
+            m_defences[i].gameObject.SetActive(false);
+        }
 
         //Almacenamos la posición inicial
         m_initialPos = transform.position;
@@ -173,6 +192,15 @@
         for (int i = 0; i < m_defences.Count ; ++i)
         {
         	DefenceInfoPanel defence = m_defences[i];
+
+            // Entries that Start could not give a defence type keep their collider off, so their
+            // unset cost never makes them look affordable.
+            if (i >= ConfiguredDefenceCount)
+            {
+                defence.m_isActive = false;
+                defence.m_ColliderButton.gameObject.SetActive(false);
+                continue;
+            }
         
 		    //Comprobamos la energía disponible
             if (defence.m_staminaRequired <= m_MaxEnergy)
@@ -246,7 +274,14 @@
         else//Si se ha pulsado sobre algún ID numérico
         {
             //Obtenemos su valor numérico
-            int num = int.Parse (id);
+            int num;
+
+            // Ids come from the collider of each configured button; anything that does not name
+            // one of them is ignored instead of throwing or selecting an unset entry.
+            if (!int.TryParse(id, out num) || num < 0 || num >= ConfiguredDefenceCount)
+            {
+                return;
+            }
             
             //SI la defensa está activa
             if (m_defences[num].m_staminaRequired <= m_MaxEnergy)
